A packaging can name the item that serves as its container, but not how many of them one package uses. A product packed in two crates therefore looks the same as one packed in a single crate, and two such packagings compare as equal. It should be possible to state the number of containers when a packaging is built, read it back, and get the container quantity for a number of packages. Packagings built as today should count one container, or none when they have no container. A count below one for a real container should be rejected.

A Packaging carries a type, a capacity, a container reference and the container's descriptions. The capacity says how many units are in the package, and the reference says which item holds them. Nothing says how many of that item one package takes. The value silently assumes a single container, and anyone who has to charge or return containers has to assume the same.

The gap shows most clearly in equality. After the capacity check, the comparison looks at ContainerReference and then returns true. Take a package of type PackageType.Container with capacity 12 in one crate, and another with the same capacity and crate reference that really uses two crates. Both can only be built with the same arguments, so both hold the same values and compare as equal. The difference is already lost at construction.

I considered leaving the count to whichever code handles containers, for example as a number kept beside the packaging. That would let the two drift apart, and equality would still be blind to it. Multiplying the capacity, or listing the same packaging twice, would be worse, because the capacity is the unit count of the whole package. The count belongs next to the reference it qualifies, so I add a ContainerCount property with a private setter like its neighbours.

The constructors already funnel into one place, and I want to keep that. The four-argument constructor stops doing the assignments itself and passes a count of 1 to a new five-argument constructor, which takes over the body. One is the honest default, because it is what a packaging with a container implies today. I also add a variant that takes the count without descriptions, since a caller who has none should not have to supply an empty array just to reach the last parameter.

The body already normalises: for PackageType.None the capacity becomes 0 and the reference becomes ItemReference.None. The count should follow the same idea, but it depends on the reference rather than on the type. A typed packaging without a container has nothing to count either, so ContainerCount is 0 whenever the stored reference is ItemReference.None. I test the stored property rather than the parameter, so a None type that was handed a real reference also ends with 0.

That rule matters for existing callers. EligiblePackagings builds its no-container packaging with PackageType.None, some capacity and ItemReference.None. With a capacity of 6, it ends with Capacity 0 today, and afterwards it has Capacity 0 and ContainerCount 0. Had the default of 1 been stored as given, the property would claim a container that does not exist.

A real container with a count of zero or less contradicts itself, so the constructor throws an ArgumentOutOfRangeException for containerCount in that case. Only the two new constructors can trigger this, because the old path always passes 1. When there is no container I ignore the number instead of rejecting it, which matches how a capacity is dropped for a None type. Capacity itself stays unvalidated, since tightening that would change what callers may pass now.

Equality gets one more comparison, after the reference. For packagings built the old way it can never change the outcome: if the references match, both counts are 1 or both are 0. The crate example then separates properly. Built with a count of 1 and a count of 2, the two values have the same type, capacity and reference but differ in ContainerCount, so Equals returns false. The hash should still be valid as long as it draws only on fields that equality compares, which is probably so but worth checking.

The second half of the need is turning a number of packages into a number of containers. GetContainerQuantity multiplies the given quantity by ContainerCount. For the two-crate packaging, 3 packages give 6 crates; for the same packaging built the old way, 3 packages give 3. Without a container the answer is always 0. Keeping this beside the count means callers do not need their own special case for a missing container.

A negative quantity can make sense there, for instance when packages are taken back, so I let the sign pass through: -2 packages of the two-crate kind give -4 containers. The multiplication is checked, because a wrapped result would be a plausible-looking wrong quantity. An overflow therefore raises an OverflowException, which I think is better than quietly booking a nonsense number.

TryGetContainer is marked obsolete and matches on container reference and capacity only. I leave its signature and its matching alone. Filtering on the count would need another parameter, and extending a method that is on its way out makes little sense. Its comment does need to be franker, though: two packagings that differ only in their number of containers both match, and the earlier one is returned. The header comment also has to describe the five-argument constructor and the extra step in equality.

One assumption deserves a check. The constructor now compares the reference with ItemReference.None through the same kind of operator that equality and TryGetContainer already use. I expect that operator to treat None as equal to itself and to cope with a default reference, but it should be confirmed, because the comparison now runs on every construction and not only when two packagings are compared.

Tests should pin the defaults first: a typed packaging with a container reports 1, one without reports 0, and a None type reports 0 even when given a reference and a count of 5. Next come a count of 2 reading back as 2, inequality between counts of 1 and 2, and equality between an explicit 1 and the old construction. Counts of 0 and -1 with a real container should throw, while the same numbers without a container should not. Last, container quantities for 3, 0 and -2 packages, and an overflow that throws.

@@ -1,8 +1,10 @@
 /*
- * Immutable value that records a product's package kind, unit count and container item. Every
- * constructor chains down to the four-argument one, which sets capacity to 0 and the container to
- * none for a None package type and turns null descriptions into an empty array. Equality checks
- * type, then capacity and container reference, and never looks at the descriptions.
+ * Immutable value that records a product's package kind, unit count, container item and the number
+ * of those containers per package. Every constructor chains down to the five-argument one, which
+ * sets capacity to 0 and the container to none for a None package type, sets the container count
+ * to 0 when there is no container, and turns null descriptions into an empty array. Equality
+ * checks type, then capacity, container reference and container count, and never looks at the
+ * descriptions.
  */
 #region Usings
 
@@ -31,6 +33,17 @@
 
         public Packaging(PackageType type, int capacity, ItemReference containerReference,
             ItemDescription[] containerDescriptions)
+            : this(type, capacity, containerReference, containerDescriptions, 1)
+        {
+        }
+
+        /// <summary>
+        /// Describes a package that uses containerCount pieces of the container item. The capacity
+        /// is the unit count of the whole package, not of a single container. The container count
+        /// is ignored when the packaging has no container.
+        /// </summary>
+        public Packaging(PackageType type, int capacity, ItemReference containerReference,
+            ItemDescription[] containerDescriptions, int containerCount)
             : this()
         {
             Type = type;
@@ -39,10 +52,27 @@
             Capacity = type == PackageType.None ? 0 : capacity;
             ContainerReference = type == PackageType.None ? ItemReference.None : containerReference;
             ContainerDescriptions = containerDescriptions ?? new ItemDescription[0];
+
+            // Uses the stored reference, so a None type never reports containers.
+            var hasContainer = ContainerReference != ItemReference.None;
+
+            if (hasContainer && containerCount < 1)
+                throw new ArgumentOutOfRangeException("containerCount", containerCount,
+                    "A packaging with a container needs at least one of it.");
+
+            ContainerCount = hasContainer ? containerCount : 0;
         }
 
         public Packaging(PackageType type, int capacity, ItemReference containerReference)
             : this(type, capacity, containerReference, new ItemDescription[0])
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, for a container without descriptions.
+        /// </summary>
+        public Packaging(PackageType type, int capacity, ItemReference containerReference, int containerCount)
+            : this(type, capacity, containerReference, new ItemDescription[0], containerCount)
         {
         }
 
@@ -56,12 +86,29 @@
         public ItemReference ContainerReference { get; private set; }
         public ItemDescription[] ContainerDescriptions { get; private set; }
 
+        /// <summary>
+        /// Number of container items that one package uses; 0 when there is no container.
+        /// </summary>
+        public int ContainerCount { get; private set; }
+
+        /// <summary>
+        /// Returns how many container items go with the given number of packages. A negative
+        /// quantity, as for returned packages, gives a negative result. Throws an
+        /// OverflowException if the result does not fit an int.
+        /// </summary>
+        public int GetContainerQuantity(int packageQuantity)
+        {
+            return checked(packageQuantity * ContainerCount);
+        }
+
         [Obsolete]
         public static bool TryGetContainer(IEnumerable<Packaging> packagings, ItemReference containerReference,
             int capacity, out Packaging match)
         {
             // Returns the first packaging, in enumeration order, whose container reference and
-            // capacity both match. Type is not checked; if nothing matches, the out value is None.
+            // capacity both match. Neither type nor container count is checked, so of two packagings
+            // that differ only in the number of containers the earlier one is returned. If nothing
+            // matches, the out value is None.
             foreach (var p in packagings)
                 if (p.ContainerReference == containerReference && p.Capacity == capacity)
                 {
@@ -113,6 +160,10 @@
             if (ContainerReference != other.ContainerReference)
                 return false;
 
+            // The same container used once or twice per package makes two different packagings.
+            if (ContainerCount != other.ContainerCount)
+                return false;
+
             return true;
         }
 
